When a stored string cannot be loaded back into a setting, nothing in the setting contract says which setting was at fault, so one bad stored value is hard to track down. Offer callers a way to restore a setting that leaves a trace entry identifying the failed setting, without exposing the stored text. The original exception must still reach them, and existing implementations and direct calls must keep working.

ISetting carries a Code and a Name, and its Deserialize takes only a string and returns nothing. The only way for an implementation to report a bad value is therefore to throw, and the exception it throws naturally talks about parsing, not about the setting. Code and Name are exactly what a person needs at that point, yet nothing ties them to the failure. Code that restores several settings in a row probably ends up with a stack trace and a guess.

I want the diagnostics to sit beside the contract without altering it. A new member on ISetting would break every class that implements it, and asking each implementation to trace for itself would give uneven messages. Wrapping the failure in a new exception type is another option, but any caller that catches a specific exception today would stop matching. So I add a small static class, SettingDiagnostics, with one Deserialize method that takes the setting and the data, traces on failure and rethrows with a bare throw. I make it an ordinary static method and not an extension, because an extension with the same name and parameter would always lose to the interface's own method and never be picked by instance-style calls.

Take a setting with code RowLimit and name "Row limit" whose Deserialize parses an integer. Given "12x", a direct call throws a FormatException that says nothing about RowLimit. Through the new method the trace receives "Setting 'RowLimit' (Row limit) was not restored from 3 characters: System.FormatException", and the same FormatException then goes on to the caller. Given "120", the setting is restored and nothing is traced.

Some details need care. I read Code and Name before the attempt, so a half-finished restore cannot alter what is reported, and a getter that throws cannot replace the real exception inside the catch. The stored text stays out of the trace: only its length is written, or the word null when there is no string. I also leave out the exception message, since parsing messages can quote their input; the type name is enough there because the exception itself still travels on. A null setting gives a NullReferenceException, just as calling the method on a null reference does. Trace calls are compiled only when the TRACE symbol is defined, which is worth checking in the project settings.

Direct calls to ISetting.Deserialize behave as before and stay silent, so the code that loads settings has to move to the new method to benefit; I point to it from the comment on the interface member. A test should attach a trace listener and use a setting that throws, then check that the entry holds the code, the name and the length but not the data, and that the very same exception instance arrives. A second case should confirm that a successful restore writes nothing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Model;
 
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Model
@@ -136,6 +137,43 @@
 
         string Serialize();
 
+        /// <summary>
+        /// Restores the setting from a stored string. To have a failure traced with the code and
+        /// name of the setting, call <see cref="SettingDiagnostics.Deserialize"/> instead.
+        /// </summary>
         void Deserialize(string data);
     }
+
+    /// <summary>
+    /// Restores settings and traces the ones that fail.
+    /// </summary>
+    public static class SettingDiagnostics
+    {
+        /// <summary>
+        /// Deserializes the setting. On failure traces which setting it was and rethrows the
+        /// exception. Only the length of the stored string is traced, never its text.
+        /// </summary>
+        /// <param name="setting"> Setting to restore. </param>
+        /// <param name="data"> Stored string. </param>
+        public static void Deserialize(ISetting setting, string data)
+        {
+            string code = setting.Code;
+            string name = setting.Name;
+
+            try
+            {
+                setting.Deserialize(data);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "Setting '{0}' ({1}) was not restored from {2}: {3}",
+                    code,
+                    name,
+                    data == null ? "null" : data.Length + " characters",
+                    ex.GetType().FullName);
+                throw;
+            }
+        }
+    }
 }
